Inline tags can only be compared with their attributes in the same order. Two tags with the same name, type and attributes count as different as soon as two differently named attributes swap places, although attribute order carries no meaning in XML-style markup. Code that matches tags during migration therefore can't tell a reordered tag from a changed one.

Callers should be able to ask either attribute comparison, the true/false one or the one returning 0, 1 or -1, to disregard attribute order. Repeated attributes must still be counted properly. Existing calls must keep their present results, and comparing must not alter either tag.

Both attribute comparisons in LegacyITag walk the two arrays with one index. In Equals, the comment above the loop says so directly: the same attributes in a different order compare unequal. CompareToWithoutPlaceholderWithAttributes has the same kind of loop and starts by comparing the names at index i. Neither method has a parameter that changes this, so a caller who doesn't care about order would have to write a separate comparison.

This matters because attribute order is not significant in XML-style markup. A tag that was written twice by different tools can hold the same information in a different sequence. For a migration, "the attributes moved" and "the attributes changed" are different findings, and today both give the same answer. The strict answer is still useful to anyone who wants to know whether two tags are written identically, so I want an option and not a new default.

Take two tags with equal name and type, where the first has id="1" then ctype="bold" and the second has ctype="bold" then id="1". At index 0 the present loops compare id with ctype, so Equals with attributes and values gives false and CompareToWithoutPlaceholderWithAttributes gives -1. With the new argument ignoreAttributeOrder set to true, id pairs with the entry at index 1 and ctype with the entry at index 0. The results become true and 0. With the argument set to false, they remain false and -1.

I add the option as one more overload of each method, and the existing signatures forward to it with false. An optional parameter on the existing methods would be shorter, but it would change their signatures, and the Equals family already grows by overloads. The forwarding keeps the name, type and length checks in one place, so the strict and relaxed modes can't drift apart there. The index loops themselves stay as they are, and old calls still run through them.

Sorting both arrays by name before comparing is the obvious alternative, but I don't want it. Sorting in place would change the tags, and other code in the program walks Attributes by index and adjusts TextHolderSegment on the entries, so the order should not move as a side effect of a comparison. Sorting copies would avoid that, but entries with equal names would then need tie-breaking by value and segment. Direct pairing is simpler and needs only an array of bool.

Repeated names are the case where a careless version goes wrong. If I only checked that every attribute of this tag occurs somewhere in the other one, a tag with a="1" twice would match a tag with a="1" and b="2", because the lengths are equal and a="1" is found both times. The helper therefore marks each entry of the other array as used once it is paired. In this example the second a="1" finds index 0 taken and b="2" unsuitable, so the helper returns false. Taking the first free match is safe: entries that satisfy the same comparison are interchangeable, so an early choice can't block a later one.

The two methods do not compare the same properties, and the option has to respect that. Equals leaves out TextHolderSegment and makes values optional through compareAttVals, while CompareToWithoutPlaceholderWithAttributes returns -1 when TextHolderSegment differs. The shared helper takes one bool for values and one for segments. Equals passes compareAttVals and false, and the other method passes true for both. Two reordered tags that differ only in a TextHolderSegment are thus equal for Equals but still give -1 in the other method.

The new branches sit after the existing null and length checks, so the helper always works on two arrays of the same length. That is why it is enough to find a partner for every attribute of this tag: with equal counts and no entry used twice, nothing in the other tag can be left over. Two empty arrays go straight through and count as matching. The search is quadratic in the number of attributes, which should be harmless because inline tags probably carry only a handful.

Some comments have to follow. The comment about matching by index is now true only for the strict path, so I move it next to that loop and keep the remark about TextHolderSegment and Filtered above the branch, where it covers both paths. The header summary also gets a sentence about attribute order. The new Equals overload documents that the option has no effect when withAttributes is false, since attributes are not examined then.

Tests should pin down the swapped pair in both modes and both methods, including that the older overloads still give false and -1. They should also cover the repeated attribute in both directions, a swapped pair whose values differ with compareAttVals on and off, and a swapped pair that differs only in TextHolderSegment. A last check should confirm that both Attributes arrays keep their sequence after a relaxed comparison.

@@ -3,7 +3,8 @@
  * an array of LegacyAttr. It saves and loads these through LegacyByteBuffer in a fixed field order
  * that ends with the attributes. Clone copies the attributes deeply. The Equals overloads and
  * CompareToWithoutPlaceholderWithAttributes compare name, type and, optionally, the attributes,
- * and they all ignore position and both flags.
+ * and they all ignore position and both flags. Attributes are matched by index unless the caller
+ * asks for their order to be ignored.
  */
 using System;
 using RentaZo.Migration.Document;
@@ -230,6 +231,17 @@
 
         public bool Equals(LegacyITag t, bool withAttributes, bool compareAttVals)
         {
+            return Equals(t, withAttributes, compareAttVals, false);
+        }
+
+
+        /// <summary>
+        /// With ignoreAttributeOrder set, the attributes may stand in any order, but each one must
+        /// still pair with an attribute of its own in the other tag. The option has no effect when
+        /// withAttributes is false.
+        /// </summary>
+        public bool Equals(LegacyITag t, bool withAttributes, bool compareAttVals, bool ignoreAttributeOrder)
+        {
             if (this.Name != t.Name)
                 return false;
             if (this.Type != t.Type)
@@ -248,8 +260,12 @@
                 this.attributes.Length != t.attributes.Length)
                 return false;
 
-            // Attributes are matched by index, so the same attributes in a different order compare
-            // unequal. TextHolderSegment and Filtered are not compared.
+            // TextHolderSegment and Filtered are not compared in either mode.
+            if (ignoreAttributeOrder)
+                return MatchAttributesInAnyOrder(t.attributes, compareAttVals, false);
+
+            // Attributes are matched by index here, so the same attributes in a different order
+            // compare unequal.
             for (int i = 0; i < this.attributes.Length; i++)
             {
                 if (this.attributes[i].Name != t.attributes[i].Name)
@@ -267,6 +283,15 @@
         /// </summary>
         public int CompareToWithoutPlaceholderWithAttributes(LegacyITag t)  
         {
+            return CompareToWithoutPlaceholderWithAttributes(t, false);
+        }
+
+        /// <summary>
+        /// Returns the same codes as the overload without the option. With ignoreAttributeOrder set,
+        /// attributes that only stand in a different order no longer give -1.
+        /// </summary>
+        public int CompareToWithoutPlaceholderWithAttributes(LegacyITag t, bool ignoreAttributeOrder)
+        {
             if (t.name != name)
                 return 1;
 
@@ -280,6 +305,9 @@
                 (this.attributes != null && t.attributes == null) ||
                 this.attributes.Length != t.attributes.Length)
                 return -1;
+
+            if (ignoreAttributeOrder)
+                return MatchAttributesInAnyOrder(t.attributes, true, true) ? 0 : -1;
 
             for (int i = 0; i < this.attributes.Length; i++)
             {
@@ -293,5 +321,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Pairs every attribute of this tag with a different entry of others. Both arrays must have
+        /// the same length; neither is changed.
+        /// </summary>
+        private bool MatchAttributesInAnyOrder(LegacyAttr[] others, bool compareValues, bool compareSegments)
+        {
+            // An entry that is already paired is not used again, so repeated attributes are counted.
+            bool[] used = new bool[others.Length];
+            foreach (LegacyAttr a in this.attributes)
+            {
+                bool found = false;
+                for (int i = 0; i < others.Length && !found; i++)
+                {
+                    if (used[i] || a.Name != others[i].Name)
+                        continue;
+                    if (compareValues && a.Value != others[i].Value)
+                        continue;
+                    if (compareSegments && a.TextHolderSegment != others[i].TextHolderSegment)
+                        continue;
+                    used[i] = true;
+                    found = true;
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
